NativeDriftContext exposes the ratios it computes, but nothing about what a step really did to the car. When the impulses run, the result is dropped, so tuning screens and telemetry cannot tell whether the rear correction, the front assistance or the forward gain took hold, how much yaw each axle contributed, or whether the rotation was stopped to prevent a reversal. Please make the context report this for its latest update. A step that applies nothing must report nothing, never leftovers from an earlier step. Handling, the existing ratios and existing calls must stay as they are.

The drift context publishes what it intends and says nothing about what it achieves. In UpdateActive the ratios are computed and then handed to TryApplyImpulses, whose boolean result goes nowhere. A reader of the component sees OversteeringReductionRatio and AssistanceRatio, but those are inputs to the impulses, and they look exactly the same when applyForces is false and nothing touches the dynamics.

The boolean would not help much even if it were kept. It is the union of appliedEffect, frontAssistanceApplied and applyExtraLongitudinalAcceleration, so a plain forward velocity gain makes it true even when both lateral friction impulses are refused. Someone tuning the curves needs to know which of the three acted, and that knowledge exists only in locals that vanish when the method returns.

The yaw handling hides something as well. When the product of the old and new yaw velocity is negative, the code sets the local Y angular velocity to zero. That is a sensible guard, but it is also a strong hint that the assistance is tuned too hard, and today it leaves no trace.

So I want a small value type that describes one application of the impulses, and a public field on the context that holds the latest one. I nest the type in NativeDriftContext because it has no meaning apart from it, and I call the field AppliedEffects to set it apart from the ratio fields. It contains only floats and bools. The context already stores a bool in _handBrakeDeactivatesContext, so this brings in no new kind of data for the components that embed the struct.

For each axle I record three things: whether the effect reports applying, the target passed to the friction simulation, and the measured change in yaw velocity. The target alone would mislead, because the contact patch probably limits what it delivers according to grip, and I cannot assume the request is met in full. Reading YawVelocity between the two impulses gives the real contribution of each axle without having to know how the friction simulation works inside.

An alternative is to let callers compare the vehicle before and after Update. That gives a total, but it cannot separate rear from front, and a yaw of zero afterwards does not say whether the guard stopped it. The split has to be taken where the impulses are applied. Another option is to write instance fields directly from TryApplyImpulses, but that method is static and documented as reading no instance fields, and I want to keep that property.

That leads to an overload with an out parameter. The existing public signature stays and forwards to the new one, discarding the report, so any code that calls it with today's arguments keeps compiling and gets the same boolean. UpdateActive uses the richer form and writes straight into AppliedEffects. The arithmetic and the order of the impulses do not move; I only read values between them.

Take the example the comments already use: rearSliding drops from 3 to 1 after a target of 2, frontSliding is -1, and the delta is 2. With rearSign at -1 and an assistance ratio of 0.5, the front assistance is -1. Today the caller gets true if anything applied and nothing more. With the report, and assuming both impulses succeed, OversteeringReductionTarget reads 2 and AssistanceTarget reads -1, each with its applied flag set.

Now add yaw to that. Suppose yaw velocity starts at 0.8, is 0.3 after the rear impulse and -0.1 after the front one. The product with the old value is negative, so yaw is zeroed, as it is now. The report then holds -0.5 for the rear, -0.4 for the front, YawReversalPrevented true, and a total of -0.8. The axle changes add up to -0.9, and the gap of 0.1 is precisely what the stop took away. That is why I take the total after the guard and say so in a comment.

Stale data is the main trap. Update returns early when CanUpdateCarDynamics is false, so a report cleared any later than that would survive from the last good step and look current. I clear AppliedEffects as the first statement of Update, ahead of that return. This also covers applyForces being false, since UpdateActive then never assigns it, and any state in which no impulses run.

Refused impulses need a rule too. The existing code subtracts the absolute target from rearSliding whether or not the rear impulse reported success, and I leave that alone because changing it would change handling. In the report, though, a refused target reads as zero next to a false flag, so a display that sums or plots targets never shows a push that did not take place. The overload also sets its out value to default before its own CanUpdateCarDynamics check, so that exit reports nothing.

The return value now comes from IsAnyApplied on the report, which combines the same three flags as before. Keeping one definition means the boolean and the report cannot drift apart. For the forward effect I store the acceleration times deltaTime, because a speed gained in this step is easier to compare with vehicle speed than an acceleration. Two comments also need care: the header says ComputeDriftRatios fills the public fields, and the summary of ResetValues claims to clear every output, and neither is accurate once this field exists.

The context is embedded in components, including a leveled one that builds separate contexts for level 0 and level 1. Each instance carries its own report, so the levels do not overwrite each other. The components grow by a few floats and bools; I should still check that nothing depends on their exact size, though that seems unlikely.

A test should pin a few behaviours. A step with forces on and a sliding rear should report the flags and targets matching the ratios; the same step with applyForces false should leave the report empty while the ratios are filled. A good step followed by one where the dynamics cannot update should also end with an empty report. A case that flips yaw should set YawReversalPrevented and give a total equal to minus the starting yaw. Finally, both forms of TryApplyImpulses, run on identical copies, should return the same boolean and leave the same vehicle velocity.

@@ -4,9 +4,10 @@
  * Update first advances NativeContext, then acts on the current state: Disabled clears every
  * output, and any other state recomputes the ratios and optionally applies them. Only afterward
  * does it request Activation or Deactivation for the next step. ComputeDriftRatios fills the
- * public fields, and TryApplyImpulses turns them into a rear lateral friction impulse, a front
+ * public ratio fields, and TryApplyImpulses turns them into a rear lateral friction impulse, a front
  * assisting impulse and a forward velocity gain, writing the changed contact patches back into the
- * car dynamics.
+ * car dynamics. AppliedEffects reports what those impulses did during the latest Update, and is
+ * empty when that Update applied nothing.
  */
 using System.Runtime.CompilerServices;
 using Drasario.Common;
@@ -82,6 +83,56 @@
         /// </summary>
         public float MaxDeltaVelocity;
 
+        /// <summary>
+        /// What the latest Update did to the vehicle, as opposed to the ratios above, which only
+        /// say what was asked for. Empty when that Update applied no forces.
+        /// </summary>
+        public AppliedDriftEffects AppliedEffects;
+
+        /// <summary>
+        /// Outcome of one TryApplyImpulses call. A target is the value handed to the friction
+        /// simulation, and is zero unless that effect reports applying. The yaw velocity changes
+        /// are measured on the vehicle, so they show what was delivered.
+        /// </summary>
+        public struct AppliedDriftEffects
+        {
+            /// <summary>
+            /// Rear correction; its target points against the rear sliding direction.
+            /// </summary>
+            public bool OversteeringReductionApplied;
+            public float OversteeringReductionTarget;
+            public float OversteeringReductionYawVelocityChange;
+
+            /// <summary>
+            /// Front assistance; its target points along the rear sliding direction while the rear
+            /// still slides more than the front.
+            /// </summary>
+            public bool AssistanceApplied;
+            public float AssistanceTarget;
+            public float AssistanceYawVelocityChange;
+
+            /// <summary>
+            /// Forward gain; the velocity is the amount added in this step, not an acceleration.
+            /// </summary>
+            public bool ExtraLongitudinalAccelerationApplied;
+            public float ExtraLongitudinalVelocity;
+
+            /// <summary>
+            /// True when the impulses reversed the yaw direction and the yaw was zeroed instead.
+            /// </summary>
+            public bool YawReversalPrevented;
+
+            /// <summary>
+            /// Total yaw velocity change, including the stop made when a reversal is prevented.
+            /// </summary>
+            public float YawVelocityChange;
+
+            /// <summary>
+            /// True if any of the three effects reports applying.
+            /// </summary>
+            public bool IsAnyApplied => OversteeringReductionApplied | AssistanceApplied | ExtraLongitudinalAccelerationApplied;
+        }
+
         public NativeDriftContext(in DriftContextData driftContextData)
         {
             NativeContext = new NativeContext(driftContextData.ActivationTime, driftContextData.DeactivationTime);
@@ -103,6 +154,8 @@
 
             _handBrakeDeactivatesContext = driftContextData.HandBrakeDeactivatesContext;
 
+            AppliedEffects = default;
+
             AssistanceRatio = 0f;
             OversteeringReductionRatio = 0f;
             ExtraLongitudinalAcceleration = 0f;
@@ -122,6 +175,10 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Update(ref NativeCarDynamics nativeCarDynamics, ref NativeVehicleDynamics nativeVehicleDynamics, float deltaTime, bool applyForces = true)
         {
+            // Cleared before the early return, so a step that applies nothing never shows the
+            // effects of an earlier one.
+            AppliedEffects = default;
+
             // IsActive is not checked here. IsCounterSteering checks it instead, so an inactive
             // vehicle steers the context toward Deactivation.
             if (!nativeVehicleDynamics.CanUpdateCarDynamics())
@@ -163,12 +220,13 @@
             ComputeDriftRatios(nativeCarDynamics, nativeVehicleDynamics);
 
             // With applyForces false, the ratios are still computed and stored for reading, but
-            // nothing touches the dynamics.
+            // nothing touches the dynamics and AppliedEffects stays as Update cleared it.
             if (applyForces)
             {
                 TryApplyImpulses(ref nativeCarDynamics, ref nativeVehicleDynamics, deltaTime,
                 OversteeringReductionRatio,
-                AssistanceRatio, ExtraLongitudinalAcceleration);
+                AssistanceRatio, ExtraLongitudinalAcceleration,
+                out AppliedEffects);
             }
         }
 
@@ -310,6 +368,23 @@
             float oversteeringReductionRatio, float assistanceRatio,
             float extraLongitudinalAcceleration)
         {
+            return TryApplyImpulses(ref nativeCarDynamics, ref nativeVehicleDynamics, deltaTime,
+                oversteeringReductionRatio, assistanceRatio,
+                extraLongitudinalAcceleration,
+                out _);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports what each effect did. The report is empty
+        /// when the car dynamics cannot be updated.
+        /// </summary>
+        public static bool TryApplyImpulses(ref NativeCarDynamics nativeCarDynamics, ref NativeVehicleDynamics nativeVehicleDynamics, float deltaTime,
+            float oversteeringReductionRatio, float assistanceRatio,
+            float extraLongitudinalAcceleration,
+            out AppliedDriftEffects effects)
+        {
+            effects = default;
+
             var support = false;
 
             if (!nativeVehicleDynamics.CanUpdateCarDynamics())
@@ -351,14 +426,21 @@
             // with frontSliding -1 the delta is 2.
             rearSliding -= math.abs(targetImpulse);
             var frontAssistanceApplied = false;
+            var assistance = 0f;
+
+            // Yaw is read between the two impulses to tell the rear contribution from the front one.
+            var yawVelocityAfterRear = nativeVehicleDynamics.YawVelocity;
+            effects.OversteeringReductionYawVelocityChange = yawVelocityAfterRear - old_yawVelocity;
 
             if (assistanceRatio != 0f)
             {
                 var deltaDrifting = rearSliding - frontSliding;
-                var assistance = rearSign * assistanceRatio * deltaDrifting;
+                assistance = rearSign * assistanceRatio * deltaDrifting;
 
                 frontAssistanceApplied = NativeContactPatch.TrySimulateLateralFrictionImpulse(deltaTime, ref nativeVehicleDynamics, nativeCarDynamics.NativeFrontAxle.ContactInfos, assistance, ref frontAxleContactPatch);
             }
+
+            effects.AssistanceYawVelocityChange = nativeVehicleDynamics.YawVelocity - yawVelocityAfterRear;
 
             var applyExtraLongitudinalAcceleration = false;
 
@@ -385,15 +467,32 @@
             if (old_yawVelocity * nativeVehicleDynamics.YawVelocity < 0)
             {
                 nativeVehicleDynamics.SetLocalAngularVelocity(Axis.Y, 0);
-            }
-
-            support = appliedEffect | frontAssistanceApplied | applyExtraLongitudinalAcceleration;
+                effects.YawReversalPrevented = true;
+            }
+
+            // Measured after the stop above, so when a reversal is prevented this differs from the
+            // sum of the two axle changes by the amount the stop took away.
+            effects.YawVelocityChange = nativeVehicleDynamics.YawVelocity - old_yawVelocity;
+
+            // A refused impulse reports a zero target, even though its target was still subtracted
+            // from rearSliding above.
+            effects.OversteeringReductionApplied = appliedEffect;
+            effects.OversteeringReductionTarget = appliedEffect ? targetImpulse : 0f;
+
+            effects.AssistanceApplied = frontAssistanceApplied;
+            effects.AssistanceTarget = frontAssistanceApplied ? assistance : 0f;
+
+            effects.ExtraLongitudinalAccelerationApplied = applyExtraLongitudinalAcceleration;
+            effects.ExtraLongitudinalVelocity = extraLongitudinalAcceleration * deltaTime;
+
+            support = effects.IsAnyApplied;
 
             return support;
         }
 
         /// <summary>
-        /// Clears every output and factor; NativeContext is left as it is.
+        /// Clears every ratio output and factor; NativeContext is left as it is, and so is
+        /// AppliedEffects, which Update clears at its start.
         /// </summary>
         void ResetValues()
         {
